The earnings bar in the VIP popup moves abruptly. When the panel is filled, the bar snaps straight to the current amount, and every later refresh makes it jump again. After a successful claim the once-a-second refresh can write to the bar while it is still draining, so the two compete. The bar should fill up from empty on opening, move smoothly between refreshes, and drain without interruption after a claim. The claim button should stay locked during the drain, the countdown should keep its pace, and nothing should keep moving once the popup is closing.

The bar has exactly one animated moment today, the claim. SetSchedule takes an isDynamic flag: with true it tweens the fill to 0 over 0.5 seconds, and with false it assigns the ratio of _mgr.cur to _mgr.max directly. Show passes false when it fills the panel, and UpdateSchedule passes false every time a second has accumulated. So the popup opens with the bar already in place, and the earnings then climb in visible steps.

The steps are the cosmetic half. The other half is that the drain has no owner. The tween that SetSchedule starts is not stored anywhere, so nothing can ask whether it is running, and nothing can stop it. UpdateSchedule carries on regardless and assigns the ratio through the same SliderBar property that the tween writes on each step.

Take max at 200 and cur at 150, with a claim succeeding 0.2 seconds before the next refresh. The tween leaves 0.75 and, with a quadratic ease out, has reached about 0.27, or 54 of 200, when the refresh fires. If the manager has already cleared cur, the refresh writes 0, and the tween puts the bar back near 0.27 on its next step. If the manager has not cleared it yet, the refresh writes 0.75 instead. Whether the player catches the stray value depends on which update runs last in that frame, but two writers on one bar is wrong either way.

The same refresh also touches the button. It unlocks claim whenever the button is disabled and cur is above claimLimit, and it does so without regard to a drain in progress. OnClaimSucc locks the button just after starting the animation, so a refresh that still reads the old cur can open it again halfway through.

I want a small notion of what the bar is doing, and I want every writer to respect it. Four phases cover it: Idle when the panel is closed or still waiting for data, Opening while it fills from empty, Live when refreshes may move it, and Draining after a claim. Alongside that I keep the one running tween in a field, and PlayBar always kills the previous tween before it starts a new one.

The cheaper alternative is to widen the existing flag: keep isDynamic, store the drain tween, and skip the refresh while it is active. That would cure the collision, but it does not express the opening fill or the difference between a glide that a refresh may replace and a drain that it may not. A phase says that directly, and the boolean parameter disappears along with the two meanings packed into SetSchedule.

On opening, OpenBar sets the bar to zero and runs it up to the current ratio. The time depends on how far it travels, between 0.3 and 0.8 seconds. With cur at 50 and max at 200, the present lines put the bar at 0.25 at once. The new ones start at 0 and arrive at 0.25 after 0.425 seconds, and the numbers climb with the bar because every step still goes through SliderBar. An empty balance has nothing to play, so it goes straight to Live.

A refresh in the Live phase calls GlideBar. If cur moves from 50 to 54 out of 200, the bar now travels from 0.25 to 0.27 over 0.8 seconds instead of stepping. That is shorter than the one-second interval, so a glide normally finishes before the next refresh, and if a slow frame breaks that, the next glide takes over from wherever the bar is. When the ratio has not changed I still assign it, because the text would otherwise miss a cur and max that changed in proportion.

The countdown has to be separated from the bar. At present it shares SetSchedule, so skipping that method during a drain would freeze the clock as well. I keep its body as it is and give it its own method, SetCountDown, which UpdateSchedule calls on every refresh in any phase but Idle. Only the unlock and the glide wait for Live. The cost is that a balance crossing the limit during the opening fill may unlock the button one refresh later, which I accept.

The drain keeps its half second and its end value. I name the quadratic ease out explicitly, since that is the library's usual default and the current call relies on whatever default is set. VIPMgr calls OnClaimSucc itself when a claim succeeds and the popup is visible, and the button's own callback probably calls it too, so one claim may be announced twice. DrainBar returns early if it is already draining, so a second announcement does not restart the animation. The lock and the VIPGoldClaim event still happen on each call, exactly as they do now.

Closing needs care because a claim can be answered late. HidePanel stops the bar and sets Idle before the fade, so refreshes end there and the bar simply fades where it stands. If a claim succeeds after that, or while the panel is still loading, OnClaimSucc skips the bar and the countdown, since there is no filled bar to drain, but it still locks the button and sends the event. The next opening blanks the texts in CleanPanelInfo as before, and now also empties the slider and resets the refresh timer, so the fill always begins from nothing.

Idle also fixes something the opening fill depends on. UpdateSchedule has no idea today that the panel may still be waiting for payment data, so a slow response lets it put numbers behind the loading overlay. A fill that starts from empty would look odd after that, so the refresh now holds off until SetPanelInfo has run. If the object is disabled some other way, OnDisable kills the tween and leaves a filled panel in Live, so a later refresh can correct it rather than finding it stuck in Opening or Draining.

One arithmetic detail matters more once the ratio becomes a tween target. With max at 0 the present division yields infinity or not-a-number, and a tween toward that would spoil every step. BarTarget returns 0 in that case and clamps the ratio otherwise. I leave the boundary around claimLimit alone: the opening check unlocks at exactly 100 while the refresh wants more than 100, and that is a separate question from how the bar moves.

A test should drive the popup with a manager whose cur and max it controls. It should check that the bar starts at 0 after opening and settles at 0.25 for 50 of 200, that a refresh during the drain never raises the fill or unlocks the button, and that the countdown text still changes in that time. It should also close the popup mid-fill and confirm that the slider stops, then reopen it and confirm that it starts from empty. The existing test that waits for a UIVIPEarning object to exist only needs the panel to be created, which stays as it is.

@@ -2,8 +2,10 @@
  * Shows a single shared VIP earnings popup and fills its progress bar, countdown and claim button
  * from a VIPMgr. Show is a coroutine: it loads the prefab on first use, stores the manager and
  * close callback on the static instance, opens the panel, then waits for payment data before
- * filling it. While the object is active and the user is VIP, Update refreshes the bar and
- * countdown once a second. A successful claim animates the bar to zero and locks the button.
+ * filling it. The bar fills up from empty on opening, glides to the current amount on later
+ * refreshes and drains to zero on a successful claim, which also locks the button. While the panel
+ * is filled and the user is VIP, Update refreshes the countdown once a second, and the bar with it
+ * unless the bar is still filling up or draining.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,36 @@
     /// unlocks it only once cur is above it.
     /// </summary>
     private const int claimLimit = 100;
+    /// <summary>
+    /// Seconds between two refreshes of the countdown and the bar.
+    /// </summary>
+    private const float refreshInterval = 1f;
+    /// <summary>
+    /// The opening fill takes between these two durations, depending on how far the bar travels.
+    /// </summary>
+    private const float openMinDuration = 0.3f;
+    private const float openMaxDuration = 0.8f;
+    /// <summary>
+    /// Shorter than refreshInterval, so a glide normally ends before the next refresh.
+    /// </summary>
+    private const float glideDuration = 0.8f;
+    private const float drainDuration = 0.5f;
+
+    /// <summary>
+    /// What the progress bar is doing, and therefore who may move it.
+    /// </summary>
+    private enum BarPhase
+    {
+        // The panel is closed or still waiting for data; nothing moves the bar.
+        Idle,
+        // The bar fills up from empty; refreshes leave it alone.
+        Opening,
+        // Each refresh glides the bar to the current amount.
+        Live,
+        // A claim succeeded and the bar runs to zero; refreshes leave it alone.
+        Draining
+    }
+
     private static UIVIPEarning earning;
     /// <summary>
     /// Kept so that OnDestroy can unload the loaded prefab asset.
@@ -50,6 +82,11 @@
     private Action _closeCallBack;
     
     private float _timeFlag = 0f;
+    private BarPhase _phase = BarPhase.Idle;
+    /// <summary>
+    /// The only tween that moves the bar, or null while the bar is at rest.
+    /// </summary>
+    private Tween _barTween;
     
     private float SliderBar
     {
@@ -64,6 +101,22 @@
             value = Mathf.Clamp01(value);
             slider.value = value;
             schedule.text = string.Format("{0}/{1}", Utils.FormatNum((long)(_mgr.max * value)), Utils.FormatNum(_mgr.max));
+        }
+    }
+
+    /// <summary>
+    /// The fill that matches the manager's current amount, from 0 to 1.
+    /// </summary>
+    private float BarTarget
+    {
+        get
+        {
+            // Without a maximum the ratio is not a number a tween could run to.
+            if (_mgr.max <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)_mgr.cur / _mgr.max);
         }
     }
 
@@ -100,7 +153,7 @@
             yield return null;
         }
         earning.loading.SetActive(false);
-        earning.SetPanelInfo(false);
+        earning.SetPanelInfo();
         yield break;
     }
 
@@ -126,6 +179,12 @@
     private void OnDisable()
     {
         EventCenter.RemoveListener("SetVIPEarningMaskTarget", SetMaskTarget);
+        KillBarTween();
+        // A filled panel that is enabled again picks up from the next refresh.
+        if (_phase != BarPhase.Idle)
+        {
+            _phase = BarPhase.Live;
+        }
     }
 
     private void SetMaskTarget(object obj)
@@ -155,29 +214,95 @@
 
     private void CleanPanelInfo()
     {
+        StopBar();
+        // Set on the slider itself, because SliderBar would also write the text.
+        slider.value = 0f;
+        _timeFlag = 0f;
         schedule.text = string.Empty;
         claimTime.text = string.Empty;
         _leftClaimTime.SetActive(false);
     }
 
-    private void SetPanelInfo(bool isDynamic = false)
-    {
-        SetSchedule(isDynamic);
+    private void SetPanelInfo()
+    {
+        OpenBar();
+        SetCountDown();
         Utils.SetButtonLocked(claim, _mgr.cur < claimLimit);
     }
 
-    private void SetSchedule(bool isDynamic = false)
-    {
-        if (isDynamic)
-        {
-            // Tweens from the current fill to 0 over 0.5 seconds; each step goes through the
-            // setter, so the text follows the bar.
-            DOTween.To(()=>SliderBar,x=>SliderBar = x, 0, 0.5f);
-        }
-        else
-        {
-            SliderBar = (float)_mgr.cur / _mgr.max;
-        }
+    private void OpenBar()
+    {
+        KillBarTween();
+        _phase = BarPhase.Opening;
+        SliderBar = 0f;
+        float target = BarTarget;
+        if (target <= 0f)
+        {
+            // Nothing earned yet, so there is nothing to play.
+            OnBarSettled();
+            return;
+        }
+        PlayBar(target, Mathf.Lerp(openMinDuration, openMaxDuration, target), Ease.OutCubic);
+    }
+
+    private void GlideBar()
+    {
+        float target = BarTarget;
+        if (Mathf.Approximately(target, SliderBar))
+        {
+            KillBarTween();
+            // Still assigned, so the text follows when cur and max change in proportion.
+            SliderBar = target;
+            return;
+        }
+        PlayBar(target, glideDuration, Ease.Linear);
+    }
+
+    private void DrainBar()
+    {
+        // One claim may be announced twice; the running drain simply goes on.
+        if (_phase == BarPhase.Draining)
+        {
+            return;
+        }
+        _phase = BarPhase.Draining;
+        PlayBar(0f, drainDuration, Ease.OutQuad);
+    }
+
+    private void PlayBar(float target, float duration, Ease ease)
+    {
+        KillBarTween();
+        // Tweens from the current fill; each step goes through the setter, so the text follows
+        // the bar.
+        _barTween = DOTween.To(()=>SliderBar,x=>SliderBar = x, target, duration)
+            .SetEase(ease)
+            .OnComplete(OnBarSettled);
+    }
+
+    private void OnBarSettled()
+    {
+        _barTween = null;
+        _phase = BarPhase.Live;
+    }
+
+    private void KillBarTween()
+    {
+        if (_barTween != null)
+        {
+            // Stops where it is, without running OnBarSettled.
+            _barTween.Kill();
+            _barTween = null;
+        }
+    }
+
+    private void StopBar()
+    {
+        KillBarTween();
+        _phase = BarPhase.Idle;
+    }
+
+    private void SetCountDown()
+    {
         if(_mgr.countDownSec > 0)
         {
             _leftClaimTime.SetActive(true);
@@ -204,6 +329,8 @@
     }
     public void HidePanel()
     {
+        // The bar fades out where it stands, and refreshes end here.
+        StopBar();
         canvasGroup.DOFade(0, 0.4f);
         CoroutineProxy.Start(popup.Hide());
         BackInfo bInfo = new BackInfo(this.name);
@@ -253,8 +380,19 @@
 
     private void UpdateSchedule()
     {
+        if (_phase == BarPhase.Idle)
+        {
+            return;
+        }
         _timeFlag += Time.deltaTime;
-        if (_timeFlag < 1f)
+        if (_timeFlag < refreshInterval)
+        {
+            return;
+        }
+        _timeFlag = 0f;
+        SetCountDown();
+        // The opening fill and the drain finish undisturbed, and the button stays as they left it.
+        if (_phase != BarPhase.Live)
         {
             return;
         }
@@ -262,8 +400,7 @@
         {
             Utils.SetButtonLocked(claim, false);
         }
-        _timeFlag = 0f;
-        SetSchedule(false);
+        GlideBar();
     }
 
     public void OnBtnClaimClick()
@@ -284,7 +421,12 @@
 
     public void OnClaimSucc()
     {
-        SetPanelInfo(true);
+        // A panel that is closed or still loading has no filled bar to drain.
+        if (_phase != BarPhase.Idle)
+        {
+            DrainBar();
+            SetCountDown();
+        }
         Utils.SetButtonLocked(claim, true);
         // Sends the slider's RectTransform as the event payload.
         EventCenter.Invoke("VIPGoldClaim", slider.transform as RectTransform);
